Sorting a transaction collection by type can silently lose items. The final "everything else" pass skips any item that is already in the result, so the same transaction added twice in that group comes out only once. The copied Size and DownloadSize still count it twice, so the sorted collection's totals no longer match its items. The final pass is also quadratic in the number of items. Sorting should keep every item exactly once per occurrence and keep the same group order and stable order within groups. It should do this in time linear in the count.

SortItems builds its result from six filtered passes over the collection. Five passes pick items whose runtime type is exactly Load, Copy, Unpack with a '!' in Path, Unpack without one, or PatchUp. The sixth pass adds whatever is not yet in the result. That pass uses result.Contains(A) while the result is being filled. AddRange on a lazy Where adds items one by one, so by the time a later occurrence of an item is tested, its earlier occurrence is already in the result. A transaction that falls into the last group and appears twice therefore comes out once. The first five passes keep duplicates, so the two kinds of item are treated differently with no reason.

The totals make this worse. The result gets Size and DownloadSize copied straight from the source, and the source counted every occurrence when it was appended. For example, take the source [c (Copy), x (some other transaction type), l (Load), x again]. Today the result is [l, c, x]: three items, but a Size that still includes x twice. Any caller that later appends this sorted collection to another one adds those stored totals. The Append overload for collections adds the stored totals rather than re-summing the items, so the mismatch spreads.

Contains also depends on Equals. If Transaction or a subclass ever compares by value, which still has to be checked, the last pass would also drop a distinct "other" item that merely equals something placed earlier. An item that matches none of the five type tests belongs in the last group by its own type, not by what is already in the result. The linear Contains search inside a loop over all items makes the last pass quadratic, as the existing comment admits.

The fix is to classify each item once and bucket it. I want a small private static method that returns a group index from 0 to 5. It keeps the exact GetType().Equals checks so that subclasses still fall into the last group as they do now. For Unpack it picks group 2 or 3 depending on whether Path contains "!". SortItems then makes six lists and walks the collection once, appending each item to its group's list. It then concatenates the lists into the result. The group count goes into a private constant, so the array size and the "everything else" index come from one place.

I considered keeping the Where passes and replacing only the last one with a negated type test. That would fix the duplicates and the Equals dependence, but it would still walk the collection six times and repeat the type logic in two forms that must be kept in agreement by hand. A single classifier removes that risk. Sorting with OrderBy on the group index would also be stable and linear-ish, but it adds a comparison sort for what is really a fixed partition. The explicit buckets also read closer to the comment that describes the order.

Behaviour that stays the same: the group order, the stable order within each group, exact type matching, and copying of the totals. A null item in the list still throws on GetType(), as it does in the first Where pass today. A null Path on an Unpack still throws on Contains. The one difference a caller can notice is intended. Repeated occurrences in the last group, and items that compare equal to an earlier item, now appear once per occurrence. So the result's count and its copied totals agree with the source.

With the new lines, the example above gives [l, c, x, x], with the same Size and DownloadSize as the source. They are now correct for those items. A source of [u1 (Unpack, path "a!b"), p (PatchUp), u2 (Unpack, path "a")] gives [u1, u2, p] both before and after, so ordinary inputs are unaffected. A subclass of Load still lands after the PatchUp items, in the last group.

The comment inside SortItems has to change. It should say that every item appears once per occurrence and that each item is classified once, so the time is linear. The remark about quadratic cost becomes false and goes away. The file header sentence about SortItems should also mention that the copy keeps every item. System.Linq is no longer needed by SortItems, but removing the using brings nothing, so I leave the imports alone.

A test should pin down the duplicate case: the same "other" instance appended twice keeps both occurrences, and the result's Size equals the sum of its items. It should also cover stable order within a group, an Unpack with and without '!' in its path, and a subclass of one of the named types landing in the last group. Finally, it should check that the result has the same count as the source for any mix of types.

@@ -1,7 +1,7 @@
 /*
  * A list of transactions that also totals their Size and DownloadSize as items are appended. Only
  * the Append overloads keep those totals; the inherited List methods change the items without
- * updating them. SortItems builds a copy ordered by transaction type.
+ * updating them. SortItems builds a copy grouped by transaction type that keeps every item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         }
         public long Size { get; set; }
         public long DownloadSize { get; set; }
+
+        /// <summary>
+        /// Число групп, на которые SortItems делит транзакции
+        /// </summary>
+        private const int SortGroupCount = 6;
 
         /// <summary>
         /// Добавляет транзакцию
@@ -69,17 +74,52 @@
             result.DownloadSize = DownloadSize;
             result.Size = Size;
             // Resulting order is loads, copies, unpacks whose path contains '!', other unpacks,
-            // patch-ups, then everything else in its original order. Types are matched exactly, so
-            // subclasses of these types fall into the last group. The totals are copied unchanged.
-            result.AddRange(this.Where(A => A.GetType().Equals(typeof(Load))));
-            result.AddRange(this.Where(A => A.GetType().Equals(typeof(Copy))));
-            result.AddRange(this.Where(A => A.GetType().Equals(typeof(Unpack)) && A.Path.Contains("!")));
-            result.AddRange(this.Where(A => A.GetType().Equals(typeof(Unpack)) && !A.Path.Contains("!")));
-            result.AddRange(this.Where(A => A.GetType().Equals(typeof(PatchUp))));
-            // Contains is a linear search run for each item, so this last pass costs time
-            // quadratic in the count.
-            result.AddRange(this.Where(A => !result.Contains(A)));
+            // patch-ups, then everything else. Items keep their original order inside each group,
+            // and every item appears in the result once per occurrence, duplicates included.
+            // Types are matched exactly, so subclasses of these types fall into the last group.
+            // The totals are copied unchanged, since the items are the same.
+            // Each item is classified once, so sorting takes time linear in the count.
+            var groups = new List<Transaction>[SortGroupCount];
+            for (var i = 0; i < SortGroupCount; i++)
+            {
+                groups[i] = new List<Transaction>();
+            }
+            foreach (var transaction in this)
+            {
+                groups[GetSortGroup(transaction)].Add(transaction);
+            }
+            foreach (var group in groups)
+            {
+                result.AddRange(group);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Определяет группу транзакции для сортировки
+        /// </summary>
+        /// <param name="transaction">Транзакция</param>
+        /// <returns>Номер группы от 0 до SortGroupCount - 1</returns>
+        private static int GetSortGroup(Transaction transaction)
+        {
+            var type = transaction.GetType();
+            if (type.Equals(typeof(Load)))
+            {
+                return 0;
+            }
+            if (type.Equals(typeof(Copy)))
+            {
+                return 1;
+            }
+            if (type.Equals(typeof(Unpack)))
+            {
+                return transaction.Path.Contains("!") ? 2 : 3;
+            }
+            if (type.Equals(typeof(PatchUp)))
+            {
+                return 4;
+            }
+            return SortGroupCount - 1;
         }
     }
 }
